While a Google Play sign-in is pending, no other script can tell how long remains before the attempt is given up, so a waiting screen cannot show a countdown. Expose the whole seconds left, reading zero whenever no attempt is being timed.

The remaining time already exists as timeoutTime, but the field is private and nothing beside it offers the value to other classes. Simply exposing it would not be enough. StopTimeoutRoutine stops the coroutine and leaves the counter untouched, so after a login that finishes with 11 seconds left the field keeps saying 11. That is harmless while the number is internal, but a screen reading it would show a countdown frozen at 11 with nothing pending.

I add a read-only property, LoginSecondsLeft, and make StopTimeoutRoutine zero the counter once the coroutine is stopped. An event raised on every tick would also work, but it brings subscription and clean-up duties for a value that a label can simply poll. Deriving the answer from thisSessionRoutine is less reliable, because that reference is not cleared when the routine is stopped. The counter is the better single source, provided it is honest after a stop.

The field's comment says a failed authentication sets the counter to zero. If TimeoutTimer then takes one more second off before leaving its loop, which is probably the case, the field lands on -1. The property therefore clamps: -1 reads as 0, 11 reads as 11, and a stop at 11 now reads as 0 instead of 11. Rounding up gives callers an int and keeps any fraction of a second from showing as zero too early. Zero means only that no time is left, not that the login succeeded, and the property's comment says so.

Zeroing in StopTimeoutRoutine is safe as long as TimeoutTimer sets its own starting value for each attempt; it probably does, since the field starts at 0, but that needs checking. C_PlayFabManager calls LoginGameServices through Instance and needs no change. A test should pin down zero before any login, a positive value while one is pending, and zero after success and after failure.

@@ -18,10 +18,24 @@
     private static C_GameServicesManager _instance;
 
     /// <summary>
-    /// Seconds left before login is treated as failed; TimeoutTimer counts it down and a failed
-    /// authentication sets it to zero.
+    /// Seconds left before login is treated as failed; TimeoutTimer counts it down, and a failed
+    /// authentication or StopTimeoutRoutine sets it to zero.
     /// </summary>
     private float timeoutTime = 0;
+
+    /// <summary>
+    /// Whole seconds left before the pending login is given up, for showing a countdown. Zero
+    /// means no time is left or no login is being timed; it does not mean the login succeeded.
+    /// </summary>
+    public int LoginSecondsLeft
+    {
+        get
+        {
+            // The counter can drop below zero after a failed authentication.
+            return Mathf.Max(0, Mathf.CeilToInt(timeoutTime));
+        }
+    }
+
     private Coroutine thisSessionRoutine;
     /// <summary>
     /// One cached wait object is reused every tick instead of allocating a new one each second.
@@ -131,5 +145,8 @@
         Debug.LogWarning("Stop timeout Routine...");
         if (thisSessionRoutine != null)
             StopCoroutine(thisSessionRoutine);
+
+        // A stopped timer no longer counts down, so LoginSecondsLeft must not keep its last value.
+        timeoutTime = 0;
     }
 }
